Enemies give no audible feedback when a shot hurts them but does not kill them. The only sound comes on death. The component already has a `hitsound` clip array that designers can fill in the inspector, but nothing ever plays it, so non-lethal hits are silent. Wanted: every damage path should play one of those clips at the enemy's position when the hit leaves it alive. Designers should be able to set the volume and a minimum gap between hit sounds, so automatic fire does not stack a clip per bullet. Lethal hits and hits on a corpse should keep their current behaviour.

Today the three damage entry points, `ApplyDamage` with and without a death index and `ApplyDamageWithHeadShot`, all work the same way. Each returns early once `hp` is at or below zero, subtracts the damage, stores the velocity, and only acts further when `hp` falls to zero or below. Then it calls `Dead` or `DeadWithHeadShot`, which play the enemy death sound through `soundObj`. A hit that leaves `hp` positive has no outcome beyond the subtraction and the stored velocity. The public `hitsound` array is declared right after `deadbody` and is clearly meant for this case, but no code reads it.

The missing piece is a non-lethal branch in each of the three methods. I'll give each `if (this.hp <= 0)` block an `else` that calls one private helper. That keeps the three methods in step, and the clip choice and throttling live in one place. I'm not routing the sound through `SoundPlayerScript`: it is shared level-wide, and the clips here belong to this enemy's component. `AudioSource.PlayClipAtPoint` plays a clip at `transform.position` without needing an AudioSource on the enemy. That matters because enemies can be built entirely in code with `AddComponent<Status>()`, and then nothing sets up audio for them.

Throttling is the second half of the feature. A weapon that fires several bullets per second would otherwise start one clip per bullet on the same enemy. I'll add a public `hitSoundInterval` defaulting to 0.1 seconds and a private `lastHitSoundTime` starting at `float.NegativeInfinity`, so the very first hit always plays. The helper compares `Time.time - lastHitSoundTime` against the interval and skips when the gap is shorter. A public `hitSoundVolume` defaulting to 1 is passed through `Mathf.Clamp01`. I'm not using a range attribute for the inspector slider, because the file already imports `System` and I'd rather not lean on attribute name resolution next to `System` types.

Take one enemy at `hp` 100 hit for 40 at times 1.0, 1.05 and 1.2. Today the first two hits bring `hp` to 60 and then 20 in silence, and the third drops it to -20 and plays only the death sound. After the change the first hit plays a random `hitsound` clip and records 1.0. The second comes 0.05 seconds later, under 0.1, so it stays silent. The third still goes straight to the death path, with no hit clip on top of the death sound. A single hit of 100 on a fresh enemy behaves exactly as now: `hp` reaches 0, `Dead` runs, and no hit clip plays.

Edge cases: `hitsound` may be null or empty, which is likely for enemies built in code, where nobody assigns the array. The helper returns quietly in that case rather than throwing inside a damage call. A slot in the array may also be left empty in the inspector. That null clip is skipped, and I don't stamp `lastHitSoundTime` for it, so a later hit is not throttled by a sound that never played. The early return for a dead enemy stays ahead of everything, so hits on a corpse during its 4-second delay make no hit sound either.

Zero damage leaves `hp` unchanged and above zero, so it will now play a hit sound. That seems right for a registered hit. A caller that wants silent damage can send it through a path other than these methods.

Callers keep their signatures and results. The headshot path called from the hit-body code still passes damage, velocity and a random death index, and it gets the same death handling. The scene setup that adds the component and sets `type` to `Attach` needs no change. Its enemies simply stay silent on hits until someone assigns clips.

The header comment lists what each damage method does, so it needs a clause about the hit sound and its interval. The lines about death stay as they are. A test should pin down that a non-lethal hit plays exactly one clip, and that a second hit inside the interval plays none. It should also check that a lethal hit and a hit on a corpse play none, and that a null or empty `hitsound` array causes no exception.

@@ -1,7 +1,9 @@
 /*
  * Health and death for Animator-driven enemies. Each damage method subtracts from hp, ignores
- * calls once hp is at or below zero, and on reaching zero runs Dead or, for headshots,
- * DeadWithHeadShot, which also awards 10 points and shows a label. Death fires the death1 trigger,
+ * calls once hp is at or below zero, plays a random hitsound clip at the enemy's position when
+ * the hit leaves hp above zero (at most once per hitSoundInterval seconds), and on reaching zero
+ * runs Dead or, for headshots, DeadWithHeadShot, which also awards 10 points and shows a label.
+ * Death fires the death1 trigger,
  * plays the death sound, untags the root, halts the NavMeshAgent when type is Attach, may drop a
  * med kit and destroys the root after 4 seconds.
  */
@@ -12,6 +14,11 @@
 {
 	public GameObject[] deadbody;
 	public AudioClip[] hitsound;
+	// Volume for hit clips (clamped to 0..1) and the shortest gap between two of them, so
+	// automatic fire does not stack one clip per bullet.
+	public float hitSoundVolume = 1f;
+	public float hitSoundInterval = 0.1f;
+	private float lastHitSoundTime = float.NegativeInfinity;
 	private NavMeshAgent agent;
 	private Vector3 velositydamage;
 	private GameObject levelHandlerObj;
@@ -51,6 +58,10 @@
 		{
 			Dead(UnityEngine.Random.Range(0, deadbody.Length));
 		}
+		else
+		{
+			PlayHitSound();
+		}
 	}
 	public void ApplyDamage(int damage, Vector3 velosity, int deadIndex)
 	{
@@ -64,6 +75,10 @@
 		if (this.hp <= 0)
 		{
 			Dead(deadIndex);
+		}
+		else
+		{
+			PlayHitSound();
 		}
 	}
 	public void ApplyDamageWithHeadShot(int damage, Vector3 velosity, int deadIndex)
@@ -79,6 +94,28 @@
 		{
 			DeadWithHeadShot(deadIndex);
 		}
+		else
+		{
+			PlayHitSound();
+		}
+	}
+	private void PlayHitSound()
+	{
+		if (hitsound == null || hitsound.Length == 0)
+		{
+			return;
+		}
+		if (Time.time - lastHitSoundTime < hitSoundInterval)
+		{
+			return;
+		}
+		AudioClip clip = hitsound[UnityEngine.Random.Range(0, hitsound.Length)];
+		if (clip == null)
+		{
+			return;
+		}
+		lastHitSoundTime = Time.time;
+		AudioSource.PlayClipAtPoint(clip, transform.position, Mathf.Clamp01(hitSoundVolume));
 	}
 	public void Dead(int index)
 	{
